The device-change window never reports serial port arrivals or removals in practice. It turns itself into a message-only window, and those windows do not receive the system's port broadcasts, which are the only messages it can decode today. The only notifications it does register for are for USB devices in general, and it discards every one of those as "nothing found". Port managers that rely on it therefore never see ports plugged in or pulled out. Plugging or unplugging a serial port should produce Add or Remove with the port name (such as COM7). Unrelated devices should stay silent.

Every WM_DEVICECHANGE that reaches WndProc goes through interpretMessage. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it reads dbcc_size at offset 0 and the device type at offset 4 when the size is at least 8. It acts on exactly one type, 3. For that type it reads a string from offset 12 into comport and sets eventType to 1 or 2. Any other type, event or message resets both fields to 0 and "". The two branches are the same code copied twice, and only the eventType literal differs.

The trouble is where type 3 messages come from. They are the port broadcasts the system sends to top-level windows. ChangeToMessageOnlyWindow reparents the form under HWND_MESSAGE, and its own summary says message-only windows receive no broadcast messages. After that call, the one kind of message interpretMessage can turn into Add or Remove should never reach the handle. What does reach it is whatever RegisterDeviceNotification asked for. That is the USB device interface class A5DCBF10-6530-11D2-901F-00C04FB951ED, and it arrives as device type 5. Type 5 falls into the default branch, so every USB plug event becomes eventType 0 with an empty comport. Subscribers get called, but only ever see NoneFound.

The fix has to use the notification path that message-only windows still have: register for an interface class that actually means "serial port" and decode its type 5 message. Windows defines GUID_DEVINTERFACE_COMPORT, 86E0D1E0-8089-11D0-9CE4-08003E301F73, for that class, and serial port drivers expose it. Registering for it instead of the generic USB class gives a type 5 message for each port that comes or goes. It also stops other USB devices, like mice and sticks, from firing empty callbacks at all. I keep it as a static readonly Guid next to the other constants and pass it through the existing DoRegisterDeviceInterfaceToHwnd. That method already builds exactly this kind of filter.

I considered dropping SetParent and staying a hidden top-level window so the type 3 broadcasts arrive again. The file is clearly built around being message-only, though, and the OnHandleCreated path is arranged for it. A top-level window also joins every broadcast, such as shutdown queries and setting changes, which this class has no interest in. Registering for the right class is the smaller and more deliberate move.

A type 5 message does not carry a port name. Its layout is three ints, then the class GUID at offset 12, then the device path starting at offset 28. The path looks like \\?\USB#VID_1234&PID_5678#A1B2C3#{86e0d1e0-8089-11d0-9ce4-08003e301f73}. It encodes the device instance ID: strip the \\?\ prefix, cut at the final "#{", and turn the remaining # into backslashes to get USB\VID_1234&PID_5678\A1B2C3. The port name the driver assigned is the PortName value under SYSTEM\CurrentControlSet\Enum\<instance>\Device Parameters in HKEY_LOCAL_MACHINE. Microsoft.Win32.Registry reads that directly, so the change needs a using for Microsoft.Win32 and nothing outside the standard library. The same mapping works for ports that are not on USB, because it only relies on the instance path.

Character width matters here. The dbcc_name a system hands back follows the A or W flavour of the registration call. The current DllImport has no CharSet, so it binds the ANSI entry point. PtrToStringAuto on Windows reads wide characters, so an ANSI path read that way would come out as nonsense. I add CharSet = CharSet.Auto to the RegisterDeviceNotification import so it binds the wide entry point on Windows. That also matches the CharSet.Auto already on DEV_BROADCAST_DEVICEINTERFACE, so the filter size and the delivered name agree with the struct. Type 3 broadcasts never passed through this registration, so their decoding is unaffected.

To avoid a third copy of the header walk, I move it into one private method, decodeBroadcast. It takes LParam and the value to store on success. The arrival branch passes (int)e_deviceChangeEventType.Add and the remove-complete branch passes Remove, which are the same 1 and 2 as today. interpretMessage keeps its outer shape: the else branch for other wParam values and the default branch for other messages still reset to 0 and "". Two small helpers sit next to it. readClassGuid copies 16 bytes from offset 12 into new Guid(byte[]), which matches the in-memory GUID layout. lookupPortName does the path translation and the registry read.

The type 3 branch keeps its exact behaviour, including the quirk that a header under 12 bytes breaks early and leaves the previous eventType and comport in place. Nothing asks for that to change, and callers may be used to it. For example, an arrival with size 20, type 3 and "COM7" at offset 12 gives eventType 1 and comport "COM7", both now and after the change.

The type 5 branch acts only when the header is larger than offset 28 and the class GUID read from offset 12 equals the COM port GUID. Otherwise it resets to 0 and "" as the default branch always did. If the lookup returns null or an empty string, it also reports NoneFound rather than Add with an empty name. The port manager probably treats whatever getComport returns after Add as a real port name and adds it to its lists, so an empty Add would plant a bogus entry there.

Take an arrival of the path above, with PortName "COM7" in the registry. Today that message would never come, because only the USB class is registered. A USB-class type 5 message that does arrive gives eventType 0 and comport "". After the change, the message comes with the COM port class GUID, the key resolves to USB\VID_1234&PID_5678\A1B2C3, and the result is eventType 1, comport "COM7". The matching remove-complete gives eventType 2 and "COM7". The Enum key normally outlives the device, so the lookup still works on removal.

Now the failure cases. A path without "#{", or with it at position 0, yields null. A missing key or a missing or non-string PortName value yields null. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException, IOException or ArgumentException. I catch exactly those, write a TraceWriter.Warning the way OnHandleCreated already does, and return null. An exception thrown inside WndProc would surface in the message loop, which is far worse than one missed event. Prefix matching uses StringComparison.Ordinal because these are system paths, not text. On Mono, registration already fails and is only warned about, so WndProc never receives these messages and the registry is never touched there.

One limitation remains: a driver that creates a port without exposing the COM port interface class still goes unseen. That is no worse than today, where no port is seen at all.

Several comments become false and need mending. The header comment should say the window registers for COM port interface notifications. The comport field's summary should mention the registry lookup for type 5. The interpretMessage summary should defer to decodeBroadcast, which gets a summary of its own with the offsets. The ChangeToMessageOnlyWindow summary should explain why the COM port class is registered. LogWMessage's summary claims it walks the same layout as interpretMessage; it still walks the size and type fields but not the type 5 lookup, so it needs a small correction too.

A test should pin down the path translation: the \\?\ prefix, the final "#{" cut, and the # to backslash replacement. It should check that a type 5 message with another class GUID resets to NoneFound and "". It should also check that the type 3 cases still give Add with the name for size 20, and keep the previous state for a size under 12.

@@ -1,7 +1,7 @@
 /*
  * A form that listens for Windows device-change broadcasts and reports port arrivals and removals
  * to subscribers. Reading Handle in the constructor creates the window. OnHandleCreated then
- * registers it for device-interface notifications and reparents it into a message-only window.
+ * registers it for COM port interface notifications and reparents it into a message-only window.
  * Each WM_DEVICECHANGE reaching WndProc is decoded by interpretMessage into the shared eventType
  * and comport fields. The subscribed delegates are called only after that, so handlers get the
  * result through getEventType and getComport, not through arguments. Every message, handled or
@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace Jalvovio.Libraries.NordaVia
 {
@@ -48,6 +49,18 @@
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005; // device interface class
         private const int DBT_DEVTYP_HANDLE = 0x00000006; // file system handle
+        private const int DBT_DEVTYP_PORT = 0x00000003; // serial or parallel port
+
+        // Offsets into a delivered DEV_BROADCAST_DEVICEINTERFACE: three ints, then the class
+        // GUID, then the inline device path.
+        private const int DBCC_CLASSGUID_OFFSET = 12;
+        private const int DBCC_NAME_OFFSET = 28;
+
+        /// <summary>
+        /// Interface class exposed by serial port drivers. Registering for it is what lets the
+        /// message-only window hear about port arrivals and removals at all.
+        /// </summary>
+        private static readonly Guid GUID_DEVINTERFACE_COMPORT = new Guid("86E0D1E0-8089-11D0-9CE4-08003E301F73");
 
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
         private const int DIGCF_PRESENT = (0x00000002);
@@ -72,8 +85,9 @@
         /// </summary>
         private int eventType = 0;
         /// <summary>
-        /// String read from the broadcast for device type 3. It is empty after any other
-        /// device-change message that interpretMessage resets.
+        /// Port name of the last decoded event: read from the broadcast for device type 3, or
+        /// looked up in the registry from the device path of a COM port interface broadcast
+        /// (type 5). It is empty after any other device-change message that interpretMessage resets.
         /// </summary>
         private string comport;
 
@@ -103,7 +117,9 @@
             this.WM_DEVICEHANGE -= subsc;
         }
 
-        [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification")]
+        // CharSet.Auto binds the wide entry point on Windows, so the dbcc_name delivered back
+        // has the width that PtrToStringAuto reads.
+        [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, Int32 Flags);
 
         /// <summary>
@@ -145,17 +161,11 @@
             IntPtr temp = this.Handle;
         }
         /// <summary>
-        /// Decodes the broadcast header: dbcc_size at offset 0, the device type at offset 4 only
-        /// when the size is at least 8, and a string from offset 12 for type 3. Example: arrival
-        /// with size 20 and type 3 gives eventType 1 and comport read from byte 12. Type 3 with a
-        /// size under 12 breaks early and keeps the previous eventType and comport. Every other
-        /// message or type resets both to 0 and "".
+        /// Arrival and remove-complete events are decoded by decodeBroadcast as Add and Remove.
+        /// Every other device-change event or message resets eventType and comport to 0 and "".
         /// </summary>
         private void interpretMessage(ref Message m)
         {
-            int headerSize = 0;
-            int deviceType = -1;
-
             switch (m.Msg)
             {
                 case CONST_WM_DEVICECHANGE:
@@ -164,54 +174,11 @@
                         // LParam points at the broadcast header only for arrival and
                         // remove-complete events, which is why reads happen only in these
                         // branches.
-                        headerSize = Marshal.ReadInt32(m.LParam, 0);
-                        deviceType = -1;
-                        if (headerSize >= 8)
-                        {
-                            deviceType = Marshal.ReadInt32(m.LParam, 4);                            
-                        }
-
-                        switch (deviceType)
-                        {
-                            case 3:
-                                if (headerSize < 12) break;
-                                this.eventType = 1;
-
-                                // Reads the native string just past the three-int header.
-                                // PtrToStringAuto uses the platform's default character width.
-                                this.comport = Marshal.PtrToStringAuto((IntPtr)((long)m.LParam + 12));
-                                break;
-
-                            default:
-                                this.eventType = 0;
-                                this.comport = "";
-                                break;
-                        }
-
+                        this.decodeBroadcast(m.LParam, (int)e_deviceChangeEventType.Add);
                     }
                     else if ((int)m.WParam == DBT_DEVICEREMOVECOMPLETE)
                     {
-                        headerSize = Marshal.ReadInt32(m.LParam, 0);
-                        deviceType = -1;
-                        if (headerSize >= 8)
-                        {
-                            deviceType = Marshal.ReadInt32(m.LParam, 4);
-                        }
-
-                        switch (deviceType)
-                        {
-                            case 3:
-                                if (headerSize < 12) break;
-                                this.eventType = 2;
-
-                                this.comport = Marshal.PtrToStringAuto((IntPtr)((long)m.LParam + 12));
-                                break;
-
-                            default:
-                                this.eventType = 0;
-                                this.comport = "";
-                                break;
-                        }
+                        this.decodeBroadcast(m.LParam, (int)e_deviceChangeEventType.Remove);
                     }
                     else
                     {
@@ -228,8 +195,108 @@
 
 
         /// <summary>
-        /// Walks the same header layout as interpretMessage but changes no state and has no effect
-        /// on the callers.
+        /// Decodes the header LParam points at: dbcc_size at offset 0, the device type at offset 4
+        /// only when the size is at least 8. Type 3 stores reportedType and the string from offset
+        /// 12; with a size under 12 it breaks early and keeps the previous eventType and comport.
+        /// Type 5 counts only for the COM port interface class: its device path from offset 28 is
+        /// turned into a port name, and reportedType is stored with it. A failed lookup, or any
+        /// other type, resets both to 0 and "".
+        /// </summary>
+        private void decodeBroadcast(IntPtr lParam, int reportedType)
+        {
+            int headerSize = Marshal.ReadInt32(lParam, 0);
+            int deviceType = -1;
+            if (headerSize >= 8)
+            {
+                deviceType = Marshal.ReadInt32(lParam, 4);
+            }
+
+            switch (deviceType)
+            {
+                case DBT_DEVTYP_PORT:
+                    if (headerSize < 12) break;
+                    this.eventType = reportedType;
+
+                    // Reads the native string just past the three-int header.
+                    // PtrToStringAuto uses the platform's default character width.
+                    this.comport = Marshal.PtrToStringAuto((IntPtr)((long)lParam + 12));
+                    break;
+
+                case DBT_DEVTYP_DEVICEINTERFACE:
+                    {
+                        string portName = null;
+                        if (headerSize > DBCC_NAME_OFFSET && readClassGuid(lParam) == GUID_DEVINTERFACE_COMPORT)
+                        {
+                            string devicePath = Marshal.PtrToStringAuto((IntPtr)((long)lParam + DBCC_NAME_OFFSET));
+                            portName = lookupPortName(devicePath);
+                        }
+
+                        // An Add or Remove without a name would hand subscribers an empty port.
+                        if (string.IsNullOrEmpty(portName))
+                        {
+                            this.eventType = 0;
+                            this.comport = "";
+                        }
+                        else
+                        {
+                            this.eventType = reportedType;
+                            this.comport = portName;
+                        }
+                    }
+                    break;
+
+                default:
+                    this.eventType = 0;
+                    this.comport = "";
+                    break;
+            }
+        }
+
+        private static Guid readClassGuid(IntPtr lParam)
+        {
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy((IntPtr)((long)lParam + DBCC_CLASSGUID_OFFSET), guidBytes, 0, guidBytes.Length);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Turns an interface path such as \\?\USB#VID_1234&amp;PID_5678#A1B2C3#{class guid} into the
+        /// instance USB\VID_1234&amp;PID_5678\A1B2C3 and reads PortName from its Device Parameters key.
+        /// Returns null when the path has no class part or the key or value is missing or unreadable.
+        /// </summary>
+        private static string lookupPortName(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath)) return null;
+
+            string instancePath = devicePath;
+            if (instancePath.StartsWith(@"\\?\", StringComparison.Ordinal) || instancePath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                instancePath = instancePath.Substring(4);
+            }
+            int classStart = instancePath.LastIndexOf("#{", StringComparison.Ordinal);
+            if (classStart <= 0) return null;
+            instancePath = instancePath.Substring(0, classStart).Replace('#', '\\');
+
+            try
+            {
+                using (RegistryKey parameters = Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\Enum\" + instancePath + @"\Device Parameters"))
+                {
+                    if (parameters == null) return null;
+                    return parameters.GetValue("PortName") as string;
+                }
+            }
+            catch (Exception exc) when (exc is System.Security.SecurityException || exc is UnauthorizedAccessException
+                                        || exc is System.IO.IOException || exc is ArgumentException)
+            {
+                TraceWriter.Warning("Port name lookup failed for " + devicePath + ": " + exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the same size and device type fields as decodeBroadcast but changes no state and
+        /// has no effect on the callers.
         /// </summary>
         private void LogWMessage(ref Message m)  
         {  
@@ -346,16 +413,16 @@
             }
         }
         /// <summary>
-        /// Message-only windows receive no broadcast messages. RegisterDeviceNotification is what
-        /// still delivers device-change messages to this handle.
+        /// Message-only windows receive no broadcast messages, so the type 3 port broadcasts do
+        /// not reach this handle. Registering for the COM port interface class is what still
+        /// delivers port arrivals and removals here, as type 5 device-interface messages.
         /// </summary>
         private void ChangeToMessageOnlyWindow()
         {
             // HWND_MESSAGE, the parent handle that turns a window into a message-only window.
             IntPtr HWND_MESSAGE = new IntPtr(-3);
 
-            Guid DevGUID = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");            
-            this.DoRegisterDeviceInterfaceToHwnd(this.Handle, DevGUID);
+            this.DoRegisterDeviceInterfaceToHwnd(this.Handle, GUID_DEVINTERFACE_COMPORT);
 
             SetParent(this.Handle, HWND_MESSAGE);
         }
